The only way to get a usable bitmap font today is to load an existing header and its folder of glyph images. A font object built from scratch has no file name and a zero size, and asking it for its glyphs fails. A maintainer who wants to upload a new face must first hand-draw every .bmp. I want to build a font in memory from an installed system font. It should take a name and a character range, draw each glyph with hard one-bit edges, and then save and upload like a loaded font.

Right now an Mgf comes into being in only one way: the static Load reads the 25-byte header and leaves the glyphs for later. The first read of Images then runs LoadImages. That method reads one .bmp per code from the folder that FontPath derives from _FullName. There is a public parameterless constructor, but nothing fills an object made with it. Every glyph has to exist as a file before the class can do anything useful with it.

Take new Mgf() as it stands. _FullName is null and both StartCharacter and EndCharacter are 0. Reading Images calls LoadImages, which tries code 0. FontPath builds a FileInfo from the null name and throws inside the try. The catch then makes new Bitmap(0, 0) because Width and Height are both 0, and that constructor rejects a zero size. The exception escapes, so a hand-built font cannot even produce its glyph array. Getting a new face onto the display therefore means drawing each character by hand in an image editor.

System.Drawing is already in use here, since LoadImages redraws every glyph through a Graphics. So rendering glyphs from a Font object fits the file's own job and needs no new library. I will add a static factory next to Load. It takes the Font, the name to store in the header, and the first and last codes. It returns an Mgf whose glyphs live only in memory. The one extra import is System.Drawing.Text, for TextRenderingHint.

One alternative is a constructor that writes .bmp files to a folder and then reuses Load and LoadImages. That forces a file name on the caller just to look at a font, and it makes a round trip through disk for no reason. Another is to let the parameterless constructor stay and have callers fill Images themselves. That pushes the measuring and drawing onto every caller. It also leaves the null _FullName trap in LoadImages, because nothing would set _LoadedImages. The factory instead fills _Images and sets _LoadedImages to true. The Images getter then never calls LoadImages, and Save and GetFontStream work unchanged. Save(string) writes the header and then the glyph files beside it. Save() with no argument still throws "Filename not known", which is right for a font that has never touched disk.

For each code I turn the byte into a one-character string by casting it to char, which maps codes straight onto the first 256 Unicode characters. I measure it with MeasureString using a clone of GenericTypographic with MeasureTrailingSpaces set. Without that flag a space measures zero wide. I round the width up and clamp it between 1 and 255. The lower bound is needed because Bitmap refuses zero. The upper bound is needed because GetFontStream writes each glyph's width into a single table byte. Each glyph is as tall as font.Height. I clear it to white and draw the text in black with SingleBitPerPixelGridFit, so no grey anti-aliased pixels reach the bit packer. Black on white is probably what the hand-made .bmp files use. The existing invert flag covers a display that wants the opposite.

A few inputs need guarding. A start code after the end code would give GetFontStream a table size of zero or less, so I throw an ArgumentException. A font taller than 255 pixels cannot be stored, because Save and GetFontStream both cast Height to a byte. That also throws, rather than letting the height wrap silently. A null name would only fail later, inside Save's ASCII byte count, so I reject it up front with ArgumentNullException. Names longer than 20 characters stay as they are in memory and are cut by Save exactly as today. Control codes below 32 usually measure as nothing and become 1-pixel-wide white glyphs.

Width becomes the widest glyph, so the header's Width matches the largest entry in the offset table. Warnings is set to "No Warnings", which is the same marker LoadImages leaves when every height matches. The upload panel compares Warnings against that exact text to decide whether to flag a problem, so a rendered font behaves like a clean loaded one there. Every rendered glyph has exactly Height rows, so there is nothing to warn about.

Take FromFont with a 16-pixel-high font, name "Test", and codes 32 to 33. Today no equivalent exists. With the factory the header fields are Height 16, StartCharacter 32 and EndCharacter 33. Images holds two 16-row bitmaps at slots 32 and 33, and every other slot is null. GetFontStream for a non-rev1X revision emits a 4-byte header and a 6-byte table, and the first glyph's bits start at offset 10, as the stream layout comment describes. Save("fonts/test.mgf") writes the header and then fonts/test/32.bmp and 33.bmp. A later Load of that file reads the same range back from disk.

Three comments would otherwise turn false, so they have to follow. The file header says fonts are only ever read from a header file. The Warnings summary says only LoadImages writes it. The _LoadedImages summary says it stays false until LoadImages runs. Each gets a short mention of the new factory.

A test should check several things. With the small range above, the header fields come out as described. No slot in range is null, every glyph's height equals Height, and Width equals the largest glyph width. A space has a width of at least 1. Start above end, a null name, and an oversized font should each throw. Saving to a temporary path and loading it back should return the same name, range and height.

@@ -4,7 +4,8 @@
  * and GetFontStream both go through Images, so glyphs not yet read are loaded before they are
  * written or encoded. The glyph folder sits beside the header file and takes the header's name up
  * to the first dot. GetFontStream packs a header, an offset table and the glyph bits into one byte
- * stream using GlkImageTools.
+ * stream using GlkImageTools. FromFont builds a font in memory from an installed font instead;
+ * it has no file name until Save(string) gives it one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 
 
 namespace GlkDriver
@@ -26,7 +28,8 @@
         private Bitmap[] _Images = new Bitmap[256];
 
         /// <summary>
-        /// Gets one line from LoadImages for each glyph whose height differs from Height.
+        /// Gets one line from LoadImages for each glyph whose height differs from Height. A font
+        /// built by FromFont draws every glyph at Height and reads "No Warnings".
         /// </summary>
         public String Warnings = "";
 
@@ -37,8 +40,8 @@
         private byte _EndCharacter;
         private String _FullName;
         /// <summary>
-        /// False until LoadImages has run; the Images getter checks it so the files are read only
-        /// once.
+        /// False until LoadImages has run, or set by FromFont, whose glyphs exist only in memory;
+        /// the Images getter checks it so the files are read only once.
         /// </summary>
         private bool _LoadedImages;
 
@@ -230,6 +233,65 @@
             return MGF;
         }
 
+        /// <summary>
+        /// Builds a font by drawing each code from startCharacter to endCharacter with an installed
+        /// font, black on white, one bit per pixel so no grey edges appear. Each glyph is as wide
+        /// as its character measures; Width becomes the widest glyph and Height the font's line
+        /// height. The result has no file name until Save(string) is called.
+        /// </summary>
+        public static Mgf FromFont(Font font, string fontName, Byte startCharacter, Byte endCharacter)
+        {
+            if (fontName == null)
+            {
+                throw new ArgumentNullException("fontName");
+            }
+            if (startCharacter > endCharacter)
+            {
+                throw new ArgumentException("startCharacter is after endCharacter");
+            }
+            // The header keeps Height in one byte.
+            if (font.Height > 255)
+            {
+                throw new ArgumentException("Font is too tall for the header");
+            }
+            Mgf MGF = new Mgf();
+            MGF._FontName = fontName;
+            MGF._Height = font.Height;
+            MGF._StartCharacter = startCharacter;
+            MGF._EndCharacter = endCharacter;
+
+            // Without MeasureTrailingSpaces a space would measure as zero wide.
+            StringFormat Format = (StringFormat)StringFormat.GenericTypographic.Clone();
+            Format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            int Widest = 1;
+            using (Bitmap Scratch = new Bitmap(1, 1))
+            using (Graphics Measure = Graphics.FromImage(Scratch))
+            {
+                for (int i = startCharacter; i <= endCharacter; i++)
+                {
+                    // Codes map straight onto the first 256 Unicode characters.
+                    string Text = ((char)i).ToString();
+                    int GlyphWidth = (int)Math.Ceiling(Measure.MeasureString(Text, font, PointF.Empty, Format).Width);
+                    // GetFontStream stores each glyph width in one table byte.
+                    GlyphWidth = Math.Max(1, Math.Min(GlyphWidth, 255));
+                    Bitmap Glyph = new Bitmap(GlyphWidth, MGF._Height);
+                    using (Graphics g = Graphics.FromImage(Glyph))
+                    {
+                        g.Clear(Color.White);
+                        g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                        g.DrawString(Text, font, Brushes.Black, 0, 0, Format);
+                    }
+                    MGF._Images[i] = Glyph;
+                    Widest = Math.Max(Widest, GlyphWidth);
+                }
+            }
+            Format.Dispose();
+            MGF._Width = Widest;
+            MGF.Warnings = "No Warnings";
+            MGF._LoadedImages = true;
+            return MGF;
+        }
+
         private void LoadImages()
         {
             this._Images = new Bitmap[256];
